The rotation class builds and starts its timer in two separate places: when rotation starts and when the speed is adjusted. The two copies already differ in how they build the interval and in their comments, so a later fix to timer setup could easily land in only one of them. Timer replacement should be written once, and both paths should keep behaving exactly as they do now.

Today `StartRotation` and `AdjustRotationSpeed` each run the same sequence. They stop any existing `_rotationTimer`, create a new `DispatcherTimer`, hook `OnRotationTimerTick`, set the interval, set `CurrentRate` from `Interval.TotalMilliseconds`, and start the timer. The copies have drifted apart. `AdjustRotationSpeed` builds its interval with `new TimeSpan(0, 0, 0, 0, newRate)`, while `StartRotation` uses `TimeSpan.FromMilliseconds(CurrentRate)`. The two also update `CurrentRate` at different points around `Start()`. Because the threading note about `DispatcherTimer` sits only in `StartRotation`, it names only that method, even though the speed adjustment also creates a timer on whatever thread calls it.

I plan to move the replacement into one private method that takes the rate in milliseconds. It stops the old timer if there is one, creates and wires the new timer, sets its interval, records `CurrentRate` and starts it. `StartRotation` then calls it with `CurrentRate`. `AdjustRotationSpeed` keeps its null check, so it still returns false and changes nothing before the first start; otherwise it calls the helper with `newRate` and returns true. I considered having `AdjustRotationSpeed` just call `StartRotation` after assigning `CurrentRate`. That would change `CurrentRate` before the timer accepts the value, so a rejected rate would leave a wrong rate behind. Passing the rate as an argument avoids that problem, and the method stays private so no public surface changes.

For integer input, the two interval constructions agree: both give an exact whole-millisecond span. I keep `TimeSpan.FromMilliseconds`. Negative rates produce a negative span either way, and the `Interval` setter rejects that in both the old and new code. In that case the old timer has already been stopped and the field already points at the new, unstarted timer, which matches what both current copies do. `CurrentRate` is assigned before `Start()` in the helper. Since `Start()` does not change the interval, the stored rate is the same either way. I move the thread comment into the helper and reword it to cover both public methods. The comment in `AdjustRotationSpeed` about replacing the timer rather than changing its `Interval` stays true.

The caller constructs `new ProgressBarRotation(25)` with `RotationIncrement = 2`, then calls `StartRotation` and `StopRotation`. With that setup, `StartRotation` gives a 25 ms timer and `CurrentRate` of 25, before and after the refactor. A later `AdjustRotationSpeed(40)` currently yields a 40 ms timer, `CurrentRate` 40 and a true result. The refactored code gives the same values. Calling `AdjustRotationSpeed(40)` on a fresh instance returns false and leaves `CurrentRate` at 25 in both versions.

A test should check `CurrentRate` and the return value for start-then-adjust, adjust-before-start, and adjust-after-stop, where adjust-after-stop still returns true and restarts ticking. It should also confirm that a second `StartRotation` does not leave two timers ticking, by counting `RotationAmountChanged` events over a few intervals on a dispatcher.

@@ -61,17 +61,8 @@
             // old timer is stopped and replaced rather than having its Interval changed.
             if (_rotationTimer != null)
             {
-                // stop the timer
-                _rotationTimer.Stop();
-
-                // create a new timer
-                _rotationTimer = new DispatcherTimer();
-                _rotationTimer.Tick += new EventHandler(OnRotationTimerTick);
-                _rotationTimer.Interval = new TimeSpan(0, 0, 0, 0, newRate);
-                _rotationTimer.Start();
-
-                // update the current rate
-                CurrentRate = (int)_rotationTimer.Interval.TotalMilliseconds;
+                // stop the old timer and start a replacement at the new rate
+                RestartTimer(newRate);
 
                 return true;
             }
@@ -85,6 +76,16 @@
         /// Starts the rotation.
         /// </summary>
         public void StartRotation()
+        {
+            // start at the current rate (can be changed via the Rate parameter in the constructor)
+            RestartTimer(CurrentRate);
+        }
+
+        /// <summary>
+        /// Replaces the rotation timer with a new, started timer ticking at the given rate.
+        /// </summary>
+        /// <param name="rate">The tick interval in milliseconds.</param>
+        private void RestartTimer(int rate)
         {
             // A restart replaces the timer, so the previous one is stopped rather than left ticking
             // beside the new one.
@@ -93,13 +94,10 @@
 
             // create the rotation timer and start it
             _rotationTimer = new DispatcherTimer();
-            // A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so
-            // StartRotation decides which thread the rotation events arrive on.
+            // A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so the
+            // thread calling StartRotation or AdjustRotationSpeed decides where the rotation events arrive.
             _rotationTimer.Tick += new EventHandler(OnRotationTimerTick);
-
-
-            // set the interval to the current rate (can be changed via the Rate parameter in the constructor)
-            _rotationTimer.Interval = TimeSpan.FromMilliseconds(CurrentRate);
+            _rotationTimer.Interval = TimeSpan.FromMilliseconds(rate);
 
             // update the current rate
             CurrentRate = (int)_rotationTimer.Interval.TotalMilliseconds;
